The sprite crossfade works, but its per-frame loop is hard to follow. A `spriteChanged` flag decides whether progress advances and, later, whether to `continue`. The colour writes are copied once per renderer. The "no fade running" state (progress at 1, overlay hidden) is set up by hand in Awake, OnEnable, OnDisable and at the end of a fade. Each copy has a slightly different mix of steps, so a future change to fading could easily miss one. I'd like the logic restructured so each step is expressed once. Fade behaviour stays exactly as it is today.

Today the coroutine does everything inline. At the end of each frame it compares `_targetSprite` with the renderer's sprite. On a change it moves the old sprite onto the overlay, activates the overlay, resets `_transitionProgress` to 0 and sets `spriteChanged`. After that it returns early if progress is at or above 1. It advances progress only when the flag is false, then writes the sorting order and both alphas. It tests the flag again to `continue`, and finally hides the overlay once progress reaches 1. The flag exists only to steer two later branches around the frame where a change is detected, so the reader has to trace it twice to see what that frame does.

The idle state is also scattered. Awake sets `_transitionProgress = 1f` and deactivates the effect object separately. OnEnable deactivates the overlay again without touching progress. OnDisable sets progress to 1 and hides the overlay. The coroutine hides the overlay when progress clamps to 1 and relies on the `Mathf.Min` having already made it exactly 1. These are four spellings of the same state.

My plan is to give each phase of a fade its own method. `BeginTransition` covers the detection branch: it assigns the overlay sprite, updates `_targetSprite`, activates the overlay, zeroes progress and applies the colours once. The loop then simply does `continue` after calling it. That removes the flag, because the change frame is exactly "start, show the old sprite fully, stop". `ApplyTransition` copies the sorting order and sets both alphas. `EndTransition` sets progress to 1 and hides the overlay. A small static `SetAlpha` replaces the two copy-modify-assign colour blocks, which differ only in the renderer and the value.

I considered keeping the flag and only extracting the colour writes. That would leave the confusing control flow, which is the main awkwardness. I also considered folding OnDisable's `Color.white` reset into `EndTransition`. That would make the natural end of a fade overwrite the renderer's tint, whereas today it only sets alpha to 1. So the white reset stays in OnDisable, and `EndTransition` carries only what all the sites truly share.

Behaviour has to match frame for frame. On the change frame the old code set progress to 0, skipped the early return because 0 is below 1, skipped the increment because of the flag, wrote sorting order and alphas 0 and 1, and then continued. `BeginTransition` does the same writes in the same order and the loop continues. On later frames the old code incremented, clamped, applied, and hid the overlay at 1. The new loop increments, clamps, calls `ApplyTransition`, and calls `EndTransition` at 1. That also assigns progress to 1, which it already equals after the clamp, so nothing observable changes.

Take a `Time.deltaTime` of 0.25 and a sprite swap from A to B. On the detection frame, under both versions, the original renderer's alpha is 0 and the overlay shows A at alpha 1. The next four frames give progress 0.25, 0.5, 0.75 and 1, with overlay alphas 0.75, 0.5, 0.25 and 0. On the fourth of these the overlay is deactivated. Now suppose B is replaced by C when progress is 0.5. The overlay jumps to B and progress restarts at 0, exactly as the existing comment describes. That comment moves into `BeginTransition` with the code it explains.

In Awake the effect object is now created active and hidden by `EndTransition` at the end of the method, once `_effectRenderer` exists. The helper reaches the object through the renderer, so it cannot run earlier. Everything happens inside one Awake call and the overlay has no sprite yet, so nothing can render in between. OnEnable runs right after and hides it again anyway. In OnEnable, calling `EndTransition` instead of the bare deactivate also writes progress 1. That value is already 1 from Awake or OnDisable by the time OnEnable can run, so it is a no-op. It does make the starting state explicit in the one place a fade loop is started.

Comments need care. "Starts hidden and is shown only while a fade runs" now sits above the `EndTransition` call in Awake. The sorting-order comment, the tint and 0.5 comment, and the one-second-crossfade comment move with the code they describe into `ApplyTransition` and `BeginTransition`. The `_transitionProgress` field documentation stays true, because progress 1 still means no fade and no colour writes. `_animator` and the public surface are untouched. Callers only add the component with `AddComponent<SpriteFadeEffect>()`, which keeps working unchanged.

A test should pin down the frame sequence. After a sprite change, the first end-of-frame shows the old sprite at alpha 1 and the new one at alpha 0. Alphas then sum to 1 while the fade runs. The overlay object is inactive once a second of delta time has elapsed. A second change mid-fade leaves the overlay holding the previous target rather than the original sprite. Disabling mid-fade should leave the original renderer white and the overlay inactive.

The result is a loop that reads as detect, advance, apply, finish. There are three small methods and the colour helper, and no behaviour change for existing users of the component.

@@ -38,22 +38,21 @@
             _animator = GetComponentInParent<Animator>();
 
             _originalRenderer = GetComponent<SpriteRenderer>();
-            _transitionProgress = 1f;
 
             GameObject effectObject = new GameObject("FadeEffect");
             effectObject.transform.SetParent(transform, false);
             effectObject.transform.position = transform.position;
-            // Starts hidden and is shown only while a fade runs.
-            effectObject.SetActive(false);
 
             _effectRenderer = effectObject.AddComponent<SpriteRenderer>();
             _effectRenderer.sortingLayerName = _originalRenderer.sortingLayerName;
             _effectRenderer.sortingOrder = _originalRenderer.sortingOrder;
+            // Starts hidden and is shown only while a fade runs.
+            EndTransition();
         }
 
         private void OnEnable()
         {
-            _effectRenderer.gameObject.SetActive(false);
+            EndTransition();
             // Both start as the current sprite, so enabling the component does not start a fade.
             _effectRenderer.sprite = _originalRenderer.sprite;
             _targetSprite = _originalRenderer.sprite;
@@ -68,8 +67,7 @@
             // Restores full opacity and ends the fade, so disabling mid-fade does not leave the
             // sprite partly transparent.
             _originalRenderer.color = Color.white;
-            _transitionProgress = 1f;
-            _effectRenderer.gameObject.SetActive(false);
+            EndTransition();
         }
 
         private IEnumerator UpdateEffect()
@@ -79,46 +77,68 @@
             {
                 yield return wait;
 
-                bool spriteChanged = false;
                 if (_targetSprite != _originalRenderer.sprite)
                 {
-                    // If the sprite changes again mid-fade, the overlay jumps to the last sprite
-                    // and the fade restarts from 0, so no more than two sprites blend.
-                    _effectRenderer.sprite = _targetSprite;
-                    _targetSprite = _originalRenderer.sprite;
-                    _effectRenderer.gameObject.SetActive(true);
-                    _transitionProgress = 0f;
-                    spriteChanged = true;
+                    BeginTransition();
+                    continue;
                 }
 
                 if (_transitionProgress >= 1f) continue;
 
-                // A one-second crossfade: the first frame after a change shows the old sprite.
-                if (!spriteChanged)
-                {
-                    _transitionProgress = Mathf.Min(1f, _transitionProgress + Time.deltaTime);
-                }
-
-                // Copied again each frame in case the original's order changes during the fade.
-                _effectRenderer.sortingOrder = _originalRenderer.sortingOrder;
-
-                Color newColor = _originalRenderer.color;
-                // Only alpha is set, so the tint is kept; half a second in, the new and old
-                // sprites are both at 0.5.
-                newColor.a = _transitionProgress;
-                _originalRenderer.color = newColor;
-
-                newColor = _effectRenderer.color;
-                newColor.a = 1f - _transitionProgress;
-                _effectRenderer.color = newColor;
-
-                if (spriteChanged) continue;
+                _transitionProgress = Mathf.Min(1f, _transitionProgress + Time.deltaTime);
+                ApplyTransition();
 
                 if (_transitionProgress >= 1f)
                 {
-                    _effectRenderer.gameObject.SetActive(false);
+                    EndTransition();
                 }
             }
         }
+
+        /// <summary>
+        /// Starts a fade from the last seen sprite to the renderer's current one.
+        /// </summary>
+        private void BeginTransition()
+        {
+            // If the sprite changes again mid-fade, the overlay jumps to the last sprite
+            // and the fade restarts from 0, so no more than two sprites blend.
+            _effectRenderer.sprite = _targetSprite;
+            _targetSprite = _originalRenderer.sprite;
+            _effectRenderer.gameObject.SetActive(true);
+            _transitionProgress = 0f;
+
+            // A one-second crossfade: the first frame after a change shows the old sprite.
+            ApplyTransition();
+        }
+
+        /// <summary>
+        /// Writes the current fade position to both renderers.
+        /// </summary>
+        private void ApplyTransition()
+        {
+            // Copied again each frame in case the original's order changes during the fade.
+            _effectRenderer.sortingOrder = _originalRenderer.sortingOrder;
+
+            // Only alpha is set, so the tint is kept; half a second in, the new and old
+            // sprites are both at 0.5.
+            SetAlpha(_originalRenderer, _transitionProgress);
+            SetAlpha(_effectRenderer, 1f - _transitionProgress);
+        }
+
+        /// <summary>
+        /// Marks no fade as running and hides the overlay.
+        /// </summary>
+        private void EndTransition()
+        {
+            _transitionProgress = 1f;
+            _effectRenderer.gameObject.SetActive(false);
+        }
+
+        private static void SetAlpha(SpriteRenderer spriteRenderer, float alpha)
+        {
+            Color color = spriteRenderer.color;
+            color.a = alpha;
+            spriteRenderer.color = color;
+        }
     }
 }
